An adventure task only reports its raw parts today: a list of target enemy types, a parallel list of kill counts, and an optional extra with its own count. Every screen or controller that wants to know whether the player has finished the task, or how far along they are, has to walk those parallel arrays itself and decide how to treat repeated targets, missing entries and extras. The task should be able to answer this itself. Given the kills counted per enemy type and the extras gathered, it should say whether it is complete and what fraction of it is done, for use in a progress display.

AdventuresData is a struct that stores a heading, a description, two arrays and an extra requirement, and hands each of them back through a getter. The targets are split across two arrays. TargetType() returns EnemyType values and KillCount() returns ints, and the constructor takes them in a different order from the field layout. Nothing ties the two arrays together except their position, and nothing in the struct says what it means to satisfy the task.

That leaves a real gap. The struct is the only place that knows the shape of an adventure, yet it cannot answer the one question a game mode built around adventures keeps asking, which is whether the player is done. GameController switches gameType to kGameTypeAdventures, and AdventuresPanelType has kAdventuresPanelFailed and kAdventuresPanelCompleted, so something probably decides between those panels by looking at kills. Each such caller currently has to pair up the two arrays on its own, and each might pair them differently.

I want two questions answered from inside the struct. The first is a yes or no on completion. The second is a fraction between 0 and 1 that a progress bar can show. Both need a description of the player's progress. The simplest shape that fits the existing vocabulary is an int array indexed by the EnemyType integer, plus a plain int for extras gathered. The file header already notes that enum members have no explicit values, so each integer is its position from 0. That makes EnemyType a natural index. I also add a small static helper on Constants that returns an empty tally sized from System.Enum.GetValues over EnemyType. Callers then never hard-code the length, and it grows on its own if a member is appended. I considered adding a count member at the end of EnemyType, the way ExtraType has kExtraCount. I reject it because code that enumerates EnemyType values would suddenly see a bogus member.

I could have walked the target entries one by one and compared each kill count against the tally slot for its type. That is wrong when a task lists the same type twice. Take targets of spider and spider with kill counts 3 and 2. A per-entry check would accept a tally of 3 spiders for both entries, even though the natural reading is that five spiders are needed. So I add KillCountFor(EnemyType), which sums every entry that names the type and returns 0 when the type is not a target. The measuring loop also visits each type only once, skipping any entry whose type already appeared earlier, found with System.Array.IndexOf.

The two arrays can disagree in length, and a default(AdventuresData) has both of them null. A private helper counts the usable entries as the smaller of the two lengths, or 0 if either array is null. Every loop runs over that count. The tally is treated the same way. A null tally, or a type whose integer falls outside its length, reads as zero kills rather than throwing. Kill counts and tallies are clamped so that a negative need adds nothing and a tally above the need counts only up to the need. Overshooting one target therefore cannot make up for another.

The extra is part of the task only when extraType is not kExtraNone and extraCount is above zero. In that case it adds extraCount to what is needed, and the gathered extras, clamped to between 0 and extraCount, add to what is done. Kills and extras share one done-over-needed measure. The alternative was averaging per target fractions. I prefer the single measure because it weights a 10-kill target more than a 1-kill target, which matches how a player experiences the task.

To keep the two answers from ever disagreeing, both go through one private Measure method that produces done and needed through out parameters. IsCompleted returns done >= needed. Progress returns 1 when nothing is needed and done divided by needed otherwise. I avoid defining completion as progress reaching 1f, because then a float comparison would decide a boolean. A task with no targets and no extra is complete and reports full progress, which is the only sensible answer for an empty requirement.

Here is an example. A task targets spider and ant with kill counts 10 and 5 and has no extra. The tally comes from the new helper, with slot 1 set to 4 and slot 7 set to 5. Today the struct can only hand back the arrays {spider, ant} and {10, 5}. With the new methods, needed is 15 and done is 4 + 5 = 9, so Progress gives 0.6 and IsCompleted gives false. If the same task also names kExtraMate with extraCount 1 and no extras gathered, needed becomes 16 and done stays 9, giving 0.5625. Raising the spider slot to 12 and gathering one mate gives done 10 + 5 + 1 = 16, so IsCompleted is true and Progress is 1. The extra two spiders are capped away.

All of this only reads fields. The struct still holds the same arrays it was given, and KillCount and TargetType still return those same references. So I extend the struct's summary to say that the new methods only read those arrays and the tally they receive. The file header currently says the bundle is "read only through getter methods". That becomes misleading once it also measures progress, so I reword it. I also put a short note above EnemyType saying tallies are indexed by its values, with kEnemyNone in slot 0 and kEnemyClan in slot 8, because the value-alignment comment on EnemyBossType already sets the expectation that these integers matter.

Nothing existing changes. The constructor, every getter, every enum member and the two settings stay exactly as they are. Code that uses GameType, HelpState, CameraState, PlayerState, LogOwner, canAttack or iterates EnemyBossType compiles and behaves the same way. The only uses of UnityEngine are Mathf.Min, Mathf.Max and Mathf.Clamp, and the file already imports it. System.Enum.GetValues is used the same way elsewhere in the program, and System.Array.IndexOf is standard library.

A test should cover a few things. A fresh tally has one slot per EnemyType member. KillCountFor sums repeated targets and returns 0 for absent ones. Progress and IsCompleted agree on both sides of the boundary, with one kill short and exactly met. Surplus kills on one target do not lift another. An extra only counts when its type is not kExtraNone. A default struct, a null tally and mismatched array lengths give 1 and true for the empty case and never throw.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game settings, the enum vocabulary used across the game for states, types and
- * categories, and AdventuresData, a bundle describing one adventure task that is read only through
- * getter methods. Enum members have no explicit values, so each one's integer is its position
+ * categories, and AdventuresData, a bundle describing one adventure task that is read through
+ * getter methods and can measure a kill tally against its targets to report completion and
+ * progress. Enum members have no explicit values, so each one's integer is its position
  * starting at 0. Reordering or inserting members changes those integers.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// run.
     /// </summary>
     public static bool canAttack = true;
+
+    /// <summary>
+    /// Returns an empty kill tally with one slot per EnemyType member, indexed by the member's
+    /// integer value. AdventuresData reads tallies in this shape.
+    /// </summary>
+    public static int[] NewKillTally()
+    {
+        return new int[System.Enum.GetValues(typeof(EnemyType)).Length];
+    }
 
     public enum AdventuresPanelType
     {
@@ -81,6 +91,10 @@
         kEnemyTriggerBig
     };
 
+    /// <summary>
+    /// Kill tallies from NewKillTally use these values as indices, so kEnemyNone owns slot 0 and
+    /// kEnemyClan slot 8.
+    /// </summary>
     public enum EnemyType
     {
         kEnemyNone,
@@ -172,7 +186,8 @@
     /// <summary>
     /// A struct holding two arrays, so copying it copies only the array references. Copies share
     /// the same arrays the constructor received, and KillCount and TargetType hand out those same
-    /// arrays.
+    /// arrays. The completion and progress methods only read those arrays and the tally they are
+    /// given.
     /// </summary>
     public struct AdventuresData
     {
@@ -214,6 +229,29 @@
 			return killCount;
 		}
 
+        /// <summary>
+        /// Total kills this task asks for against the given type, summed over every entry that
+        /// names it. Returns 0 when the type is not a target.
+        /// </summary>
+        public int KillCountFor(EnemyType type)
+        {
+            int total = 0;
+            int count = TargetEntries();
+            for (int i = 0; i < count; i++)
+            {
+                if (targetType[i] == type)
+                    total += killCount[i];
+            }
+            return total;
+        }
+
+        private int TargetEntries()
+        {
+            if (targetType == null || killCount == null)
+                return 0;
+            return Mathf.Min(targetType.Length, killCount.Length);
+        }
+
 		public int BonusValue()
 		{
 			return bonusValue;
@@ -233,5 +271,61 @@
         {
 			return extraCount;
         }
+
+        /// <summary>
+        /// True when the tally covers every target's kills and, if the task names an extra, at
+        /// least ExtraCount() of it have been gathered. The tally is indexed by EnemyType value,
+        /// as built by NewKillTally.
+        /// </summary>
+        public bool IsCompleted(int[] killTally, int extrasGathered)
+        {
+            int done;
+            int needed;
+            Measure(killTally, extrasGathered, out done, out needed);
+            return done >= needed;
+        }
+
+        /// <summary>
+        /// Fraction of the task done, from 0 to 1, counting kills and extras together. A task
+        /// that needs nothing reports 1.
+        /// </summary>
+        public float Progress(int[] killTally, int extrasGathered)
+        {
+            int done;
+            int needed;
+            Measure(killTally, extrasGathered, out done, out needed);
+            if (needed == 0)
+                return 1f;
+            return (float)done / needed;
+        }
+
+        private void Measure(int[] killTally, int extrasGathered, out int done, out int needed)
+        {
+            done = 0;
+            needed = 0;
+            int count = TargetEntries();
+            for (int i = 0; i < count; i++)
+            {
+                EnemyType type = targetType[i];
+                if (System.Array.IndexOf(targetType, type) != i)
+                    continue;
+                int need = Mathf.Max(KillCountFor(type), 0);
+                needed += need;
+                done += Mathf.Clamp(Tallied(killTally, type), 0, need);
+            }
+            if (extraType != ExtraType.kExtraNone && extraCount > 0)
+            {
+                needed += extraCount;
+                done += Mathf.Clamp(extrasGathered, 0, extraCount);
+            }
+        }
+
+        private static int Tallied(int[] killTally, EnemyType type)
+        {
+            int index = (int)type;
+            if (killTally == null || index < 0 || index >= killTally.Length)
+                return 0;
+            return killTally[index];
+        }
 	};
 }
